When the success result appears, the score text already holds the final shot score. It simply fades in with the success and mission texts, so the score has no presence of its own in the sequence. The score should instead count up from zero to the shot score while the texts fade in. Skipping the animation should bring the count to the final value quickly rather than leave it stuck midway. A count still running must not carry into the next battle. Designers also need a way to turn the count-up off per scene, which restores today's instant display.

Today `CallShowResult` writes `_arrowController.ShotScore` straight into `_scoreFormatter.Value` before scheduling anything. The score text is transparent at that point, and `ShowResult` only fades its alpha in from `textDelay` over `textDuration`. So the number is fixed at its final value the whole time and just becomes visible. With the defaults in `CallShowResult` (startDelay 1, ringDuration 3, textDuration 2, so textDelay 2), a shot score of 80 appears as "80" fading in between 2 s and 4 s.

What I want is a count-up tied to the same window as the text fade. The displayed value should sit at 0 until `textDelay`, then climb to the target and land exactly on it at `textDelay + textDuration`. For the example above, that means 0 until 2 s, roughly 40 at 3 s and 80 at 4 s. Every timing already flows through `ShowResult`'s parameters, so the count-up belongs there, started next to the score text's `ChangeAlpha` with the same delay and duration.

The file already has a small pattern for delayed work. `DelayCoroutine` waits and then invokes an action, its handle goes into a field, and `StopCoroutineIfRunning` cancels it. A single delayed action cannot interpolate over time, though. I need a dedicated coroutine that waits `delaySeconds` in the same way `DelayCoroutine` does (skipping the wait when the delay is not positive). It then advances an elapsed counter by `Time.deltaTime` each frame and sets the value with `Mathf.Lerp`, finishing with an exact write of the target. `WaitForSeconds` and `Time.deltaTime` both follow scaled time, so the count stays in step with the fades if the time scale ever changes. `Mathf.Lerp` clamps its parameter, so the last frame cannot overshoot, and the final explicit write guarantees the shown value equals the target.

The value has to be read back as well as written, because the skip path should continue from wherever the count currently stands. The file only ever assigns to `_scoreFormatter.Value` and never reads from it. I would rather not depend on a getter of `FloatTextFormatter`. I keep `_displayedScore` myself and route every write through one small method that updates both that field and the formatter. The target is stored in `_targetScore` when `CallShowResult` reads the arrow. `ShotScore` is probably a float, since it is assigned to a float-formatting text today, so holding it in a float field keeps the same conversion.

Skipping reuses `ShowResult(0, 0, 0, 0.2f, 0, 0.2f)`. Because the count-up starts from `ShowResult`, skip gets it automatically. The count-up starter stops the existing handle first, as `SwitchBtnsInteract` does, and the new coroutine begins from `_displayedScore`. Suppose skip is pressed at 3 s with the display near 40. The count then runs from about 40 to 80 over 0.2 s instead of jumping back to zero. If skip comes at 1.5 s, before the texts have started, the display is still 0 and it counts 0 to 80 in 0.2 s, matching the 0.2 s text fade. I considered having skip simply stop the count and write the final value. That would make the number pop while the text is still fading, and running through `ShowResult` keeps every element on one timing source.

The option is a serialized bool, `_countUpScore`, defaulting to true because the count-up is the point of the change. It sits beside the other inspector references with a comment in the same style. When it is off, `CallShowResult` writes the target immediately, exactly as the old line did. The starter then stops any handle, writes the target again and returns without starting a coroutine. That reproduces today's behaviour, including for skip.

Cleanup matters because `ResetAtBattlePhaseStart` promises that no delayed result action is left pending afterwards. It relies on `HideResult` for the interact and skip-disable timers. I add a stop of the count-up handle to `HideResult`, right after `SwitchBtnsInteract(0.0f, false)`. That covers both the reset path and the initial `Start` call, where the handle is simply null. I deliberately do not reset the displayed value in `HideResult`, because `Start` runs it before any result exists and the text is transparent anyway. The next `CallShowResult` sets the starting value explicitly. The comment in `ResetAtBattlePhaseStart` has to mention the count-up so it stays true.

A zero-duration, zero-delay run is a real edge case, because nothing yields. The while loop is skipped, the final write happens, and the coroutine finishes synchronously inside `StartCoroutine`. The handle stored afterwards then refers to a finished coroutine. The file already accepts the same situation for `_skipBtnDisableCoroutine`, and stopping a finished coroutine is harmless. The coroutine also clears its own field when it completes normally, so a later stop has nothing to do. A negative shot score, if it can happen, just counts downward from 0, which the lerp handles without special cases.

Several comments become false and need mending. The file header says `CallShowResult` copies the shot score into the score text. The doc comment on the coroutine handles lists which handles are stopped before replacement. The skip comment describes what the rerun does over 0.2 s. I update each of these rather than leaving them stale. The new helper methods get short Japanese summaries, like most of the other private methods in the class.

Callers keep working unchanged. `SceneController` still calls `CallShowResult` and `ResetAtBattlePhaseStart` with no arguments, and no public or serialized name changes. The only visible difference is the intended one: the score text counts instead of appearing fixed. Intermediate values are fractional, and `FloatTextFormatter` probably applies its own format. Whether the in-between digits look right for the scene's format is something to check in the editor.

A test in play mode should pin down a few points. After `CallShowResult` with a known shot score, the displayed value is 0 before `textDelay`. It is strictly between 0 and the target partway through the fade, and it equals the target once `textDelay + textDuration` has passed. Skipping mid-count should reach the target within 0.2 s without dropping below the value shown at the moment of the skip. With `_countUpScore` false, the value should equal the target immediately after `CallShowResult`. Calling `ResetAtBattlePhaseStart` mid-count should freeze the value, with no further writes on later frames.

@@ -1,8 +1,9 @@
 /*
  * Plays the success result screen. The rings fade in and slide outward, then the success, mission
  * and score texts fade in and un-dissolve, then the title and continue buttons fade in and become
- * clickable. CallShowResult sets the timing, copies the arrow's shot score into the score text and
- * starts the timers for the skip button and the success BGM. ShowResult schedules every tween, and
+ * clickable. CallShowResult sets the timing, reads the arrow's shot score, which the score text
+ * counts up to while the texts fade in, and starts the timers for the skip button and the success
+ * BGM. ShowResult schedules every tween, and
  * the skip button reuses it with near-zero times. Each delayed step runs through DelayCoroutine,
  * and its handle is kept in a field so HideResult and ResetAtBattlePhaseStart can cancel it before
  * the next battle.
@@ -40,6 +41,8 @@
     [SerializeField] private Button _skipResultAnimBtn;
     // 矢のController（スコアを取得）
     [SerializeField] private ArrowController _arrowController;
+    // スコアをカウントアップで表示するか（falseなら最終値を即座に表示）
+    [SerializeField] private bool _countUpScore = true;
 
     /// <summary>
     /// Canvas groups of the title and continue buttons, filled in Awake; SwitchBtnsInteract always
@@ -47,13 +50,20 @@
     /// </summary>
     private List<CanvasGroupController> _buttonsCGC = new List<CanvasGroupController>();
     /// <summary>
-    /// Handles of pending delayed actions, kept so they can be stopped; the interact and
-    /// skip-disable handles are stopped before they are replaced.
+    /// Handles of pending delayed actions, kept so they can be stopped; the interact,
+    /// skip-disable and score count-up handles are stopped before they are replaced.
     /// </summary>
     private Coroutine _btnIntaractCoroutine = null;
     private Coroutine _skipBtnEnableCoroutine = null;
     private Coroutine _skipBtnDisableCoroutine = null;
     private Coroutine _bgmCoroutine = null;
+    private Coroutine _scoreCountCoroutine = null;
+    /// <summary>
+    /// Score the count-up heads for, read from the arrow in CallShowResult, and the value the
+    /// score text currently shows, so a restarted count continues from where it stands.
+    /// </summary>
+    private float _targetScore = 0f;
+    private float _displayedScore = 0f;
 
     private void Awake()
     {
@@ -90,7 +100,10 @@
         // s and become clickable at 5.2 s.
         float btnDelay = 1f + textDelay + textDuration;
 
-        _scoreFormatter.Value = _arrowController.ShotScore;
+        // The score starts at 0 and counts up while the texts fade in; with the count-up turned
+        // off it shows the final value at once.
+        _targetScore = _arrowController.ShotScore;
+        SetDisplayedScore(_countUpScore ? 0f : _targetScore);
 
         ShowResult(startDelay, ringDuration, textDelay, textDuration, btnDelay, btnDuration);
 
@@ -113,6 +126,8 @@
         _successTextUIPC.ChangeAlpha(textDelay, 1.0f, textDuration);
         _missionTextUIPC.ChangeAlpha(textDelay, 1.0f, textDuration);
         _scoreTextUIPC.ChangeAlpha(textDelay, 1.0f, textDuration);
+        // The score reaches its final value exactly when the score text is fully shown.
+        StartScoreCountUp(textDelay, textDuration);
         _missionTextUIPC.GetComponent<NormalDissolveChanger>().ChangeDissolveAmount(textDelay, 0.0f, textDuration); // Dissolveで徐々に表示
         _successTextUIPC.GetComponent<NormalDissolveChanger>().ChangeDissolveAmount(textDelay, 0.0f, textDuration); // Dissolveで徐々に表示
         _titleBtnUIPC.ChangeAlpha(btnDelay, 1.0f, btnDuration);
@@ -130,8 +145,9 @@
     private void SkipResultAnimation()
     {
         // Reruns the show with no delays: the rings jump to their end state at once, the texts and
-        // buttons fade over 0.2 s, and the buttons become clickable at 0.2 s, replacing the
-        // pending interact timer.
+        // buttons fade over 0.2 s, the score counts from its current value to the final one over
+        // 0.2 s, and the buttons become clickable at 0.2 s, replacing the pending interact and
+        // count-up timers.
         ShowResult(0, 0, 0, 0.2f, 0, 0.2f);
 
         // With btnDelay 0 the disable already ran inside ShowResult; this clears the finished
@@ -162,6 +178,8 @@
 
         // With zero delay the buttons are disabled at once, and any pending enable is cancelled.
         SwitchBtnsInteract(0.0f, false);
+        // Stops a count-up that is still running so it cannot write into the hidden score text.
+        StopCoroutineIfRunning(ref _scoreCountCoroutine);
 
         StopCoroutineIfRunning(ref _skipBtnDisableCoroutine);
         _skipResultAnimBtn.interactable = false; //スキップボタンを無効化
@@ -208,14 +226,60 @@
     }
 
     /// <summary>
+    /// スコアの表示値を更新する
+    /// </summary>
+    private void SetDisplayedScore(float score)
+    {
+        _displayedScore = score;
+        _scoreFormatter.Value = score;
+    }
+
+    /// <summary>
+    /// スコアのカウントアップを開始する
+    /// </summary>
+    private void StartScoreCountUp(float delaySeconds, float duration)
+    {
+        // The latest call wins, as with the button interact timer.
+        StopCoroutineIfRunning(ref _scoreCountCoroutine);
+        if (!_countUpScore)
+        {
+            SetDisplayedScore(_targetScore);
+            return;
+        }
+        _scoreCountCoroutine = StartCoroutine(ScoreCountUpCoroutine(delaySeconds, duration));
+    }
+
+    /// <summary>
+    /// 指定秒数待機後にスコアを目標値までカウントアップする
+    /// </summary>
+    private IEnumerator ScoreCountUpCoroutine(float delaySeconds, float duration)
+    {
+        if (delaySeconds > 0f)
+        {
+            yield return new WaitForSeconds(delaySeconds);
+        }
+        // Counts from whatever is shown now, so a skip mid-count continues instead of restarting.
+        float from = _displayedScore;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            SetDisplayedScore(Mathf.Lerp(from, _targetScore, elapsed / duration));
+            yield return null;
+        }
+        SetDisplayedScore(_targetScore);
+        _scoreCountCoroutine = null;
+    }
+
+    /// <summary>
     /// バトルフェーズの開始時に呼び出される
     /// </summary>
     public void ResetAtBattlePhaseStart()
     {
         // 実行中の遅延処理をすべて止める
         StopCoroutineIfRunning(ref _skipBtnEnableCoroutine);
-        // HideResult cancels the interact and skip-disable timers, so after this call no delayed
-        // result action is left pending.
+        // HideResult cancels the interact, skip-disable and score count-up timers, so after this
+        // call no delayed result action is left pending.
         StopCoroutineIfRunning(ref _bgmCoroutine);
 
         // 結果関連のUI表示をリセット
